On the cash-flow forecast inquiry, each amount column after the first is headed only by its period's start date, so a month, a week and a single day look alike unless you hover. On paper the end date is probably lost. Columns an inquiry does not use also keep the dates of an earlier, wider one.

Headers should name the whole period briefly, such as "Apr 2024", "Apr - Jun 2024" or "08 - 14 Apr 2024". One-day periods keep today's date style, and the first column stays "Current". Unused columns should read "Amount 4" and so on, without an old tooltip. Tooltips on shown columns stay as they are.

The header of an amount column is the one label a reader always has in front of them, and today it carries half of what the controller knows. For every column after the first, strCaptionName is the start date from column 0 of asOfDate, formatted as "dd-MMM-yy". The end date sits in the same row, in column 1, but it only reaches the tooltip.

That makes different forecasts look the same. Suppose row 1 holds 1 April 2024 to 30 April 2024. The present line heads Amount2 "01-Apr-24". If the row holds 1 April to 7 April, the header is again "01-Apr-24", and the same goes for a period of only 1 April. The reader has to hover over the column to learn which it is, and a tooltip does not help anyone holding a printed page.

The cause is simply that the caption is built from one date. Both dates are already to hand where the caption is assigned, so no new data is needed. The tooltip code already takes .Value of both cells for each shown column, so a caption that needs the end date asks for nothing the method does not already depend on. A row without an end date fails today as well, only slightly later.

The most obvious fix is to put the tooltip text in the header. For April that gives "1 Apr 2024-30 Apr 2024", which is complete but long, and with up to twelve amount columns the width adds up. It also makes the reader work out that the two dates make a month. I prefer to name the period in the shortest form that still states all of it, and leave the full dates in the tooltip.

Another route is to choose the format from the filter's frequency. I decide against that because the dates are what the column really covers. A monthly forecast may well contain a partial period, and a label picked by frequency would call it a full month. Working from the two dates gives each column a true label on its own, and any frequency added later probably gets sensible headers with no further work here.

So the rules follow the calendar. If the period runs from the first day of a month to the last day of a month, it is named in months: "Apr 2024" for one month, "Apr - Jun 2024" for several in a year, "2024" for January to December, and "Nov 2024 - Jan 2025" when it crosses a year end. Any other range is named in days, and the month and year are written once when both ends share them: "08 - 14 Apr 2024", "29 Apr - 05 May 2024", "30 Dec 2024 - 05 Jan 2025".

Two examples show the difference. A second column covering 1 to 30 April 2024 reads "01-Apr-24" under the present line and "Apr 2024" under the new one. A column covering 8 to 14 April 2024 goes from "08-Apr-24" to "08 - 14 Apr 2024". A column covering just 8 April still reads "08-Apr-24", because a one-day period is already fully described by its date and there is no reason to alter a label that is right.

A few edges need care. I compare calendar days only, so an end stored at the last moment of 30 April still counts as 30 April. February has to use the real length of the month: 1 to 29 February 2024 is "Feb 2024", while 1 to 28 February 2024 is not a whole month and becomes "01 - 28 Feb 2024". If an end ever comes before its start, a range would be nonsense, so the header falls back to the start date, which is what it shows now.

There is also a formatting trap. A lone "d" passed to DateTime.ToString is the standard short-date pattern, not the day number, so a range written that way would contain a full date. Using "dd" avoids this and matches the two-digit day in the present captions. Month names still come from the current culture, as they do today.

The second half of the problem is the columns past ColumnNumber. The loop that hides them only sets Index to -1, so the caption written by an earlier inquiry stays in the model. Run an inquiry with five columns and then one with three: Amount4 and Amount5 are hidden but still carry the dates of the first run. Hidden columns can probably still be picked from the grid's column chooser, where those dates would be plainly wrong. Giving them a numbered name, "Amount 4" and "Amount 5", says nothing untrue, and a later, wider inquiry overwrites it with the proper period.

Their tooltips go stale in the same way, and the file has two routes for tooltips: the model when there is no GridView, and the grid columns directly when there is one. I clear the text along the same two routes. On the grid side I do not assume that a hidden column still has a grid column object, since applying an Index of -1 may remove it, so I look it up and skip it when it is absent. That lookup needs the GridColumn type, hence one more import.

The tooltip text for shown columns is spelled out twice today with the same format string. As the caption now has its own wording of a period, I give the tooltip wording a single home beside it. The text itself does not change: 1 to 30 April 2024 still reads "1 Apr 2024-30 Apr 2024". The word "Current" on the first column stays, as do the column positions. The program's module registers this controller by its type, and neither the class name nor the way it is created changes.

One assumption still has to be checked: that the end date filled in by GetForecastAsOfDate is the last day of the period and not the first day of the next. The tooltip already presents it as the end, so I take it as inclusive. If it turned out to be exclusive, April would read "01 Apr - 01 May 2024", which would agree with the tooltip but miss the short form.

Tests should pin down the wording for one day, a month, a quarter, a calendar year, months across a year end, days within a month, across months and across years, plus both February cases and an end with a time of day. For the view, the case worth keeping is an inquiry with five columns followed by one with three, then five again: Amount4 and Amount5 should first show periods, then plain names without a tooltip, then periods once more.

@@ -6,7 +6,9 @@
  * ColumnNumber editor. When an inquiry begins, the filter is validated and fills a 12-by-2 array
  * of period dates. UpdateColumnCaptions then finds the InquiryResult list view in the parent
  * detail view. From that array it writes a caption, position and tooltip for each shown Amount
- * column and hides the rest.
+ * column. The caption of the first column is "Current"; every other caption names the whole
+ * period in the shortest form that fits its dates (a day, months, a year or a range of days).
+ * The remaining Amount columns are hidden and lose the caption and tooltip of earlier inquiries.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
@@ -15,6 +17,7 @@
 using DevExpress.ExpressApp.Model;
 using DevExpress.Persistent.Base;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using PelriNo.Base.Win;
 using PelriNo.Common;
@@ -43,6 +46,9 @@
 {
     public class CashFlowForecastStatementInquiryMasterColumnCaptionViewController : ObjectViewController<DetailView, CashFlowForecastStatementFilter>
     {
+        // Stands between the two ends of a period in a column caption.
+        private const string PeriodSeparator = " - ";
+
         protected override void OnActivated()
         {
             base.OnActivated();
@@ -112,6 +118,69 @@
             UpdateColumnCaptions(asOfDate);
         }
  
+        // Names a period in the shortest form that still states all of it.
+        private static string GetPeriodCaption(DateTime start, DateTime end)
+        {
+            // Only calendar days count, so an end at the last moment of a day is still that day.
+            DateTime firstDay = start.Date;
+            DateTime lastDay = end.Date;
+
+            // A one-day period is named by its date: two-digit day, abbreviated month and
+            // two-digit year. An end before the start gives no range, so the start is shown alone.
+            if (lastDay <= firstDay)
+                return firstDay.ToString("dd-MMM-yy");
+
+            if (CoversWholeMonths(firstDay, lastDay))
+                return GetMonthsCaption(firstDay, lastDay);
+
+            return GetDaysCaption(firstDay, lastDay);
+        }
+
+        // True when the period starts on the first day of a month and ends on the last day of the
+        // same or a later month.
+        private static bool CoversWholeMonths(DateTime firstDay, DateTime lastDay)
+        {
+            return firstDay.Day == 1
+                && lastDay.Day == DateTime.DaysInMonth(lastDay.Year, lastDay.Month);
+        }
+
+        // Examples: "Apr 2024", "2024", "Apr - Jun 2024", "Nov 2024 - Jan 2025".
+        private static string GetMonthsCaption(DateTime firstDay, DateTime lastDay)
+        {
+            if (firstDay.Year != lastDay.Year)
+                return firstDay.ToString("MMM yyyy") + PeriodSeparator + lastDay.ToString("MMM yyyy");
+
+            if (firstDay.Month == lastDay.Month)
+                return firstDay.ToString("MMM yyyy");
+
+            // January to December is the whole year.
+            if (firstDay.Month == 1 && lastDay.Month == 12)
+                return firstDay.ToString("yyyy");
+
+            return firstDay.ToString("MMM") + PeriodSeparator + lastDay.ToString("MMM yyyy");
+        }
+
+        // Examples: "08 - 14 Apr 2024", "29 Apr - 05 May 2024", "30 Dec 2024 - 05 Jan 2025".
+        private static string GetDaysCaption(DateTime firstDay, DateTime lastDay)
+        {
+            // The start repeats neither the year nor the month when the end already states it.
+            string startFormat;
+            if (firstDay.Year != lastDay.Year)
+                startFormat = "dd MMM yyyy";
+            else if (firstDay.Month != lastDay.Month)
+                startFormat = "dd MMM";
+            else
+                startFormat = "dd";
+
+            return firstDay.ToString(startFormat) + PeriodSeparator + lastDay.ToString("dd MMM yyyy");
+        }
+
+        // The tooltip always gives both dates in full, whatever form the caption takes.
+        private static string GetPeriodToolTip(DateTime start, DateTime end)
+        {
+            return string.Format("{0}-{1}", start.ToString("d MMM yyyy"), end.ToString("d MMM yyyy"));
+        }
+
         private void UpdateColumnCaptions(DateTime?[,] asOfDate)
         {
             // Nothing changes unless the filter view sits in a nested frame whose parent detail
@@ -144,8 +213,8 @@
                                 string strCaptionName = "";
                                 // ColumnNumber must stay within 1..12 to match the
                                 // Amount1..Amount12 columns and the 12 array rows. Example with
-                                // ColumnNumber 3: Amount1 is "Current", Amount2 and Amount3 show
-                                // the start dates from rows 1 and 2, and their indices are 4, 5
+                                // ColumnNumber 3: Amount1 is "Current", Amount2 and Amount3 name
+                                // the periods from rows 1 and 2, and their indices are 4, 5
                                 // and 6.
                                 for (int i = 1; i <= filter.ColumnNumber; i++)
                                 {
@@ -153,9 +222,9 @@
                                         strCaptionName = "Current";
                                     else
                                     {
-                                        // The start date is shown as a two-digit day, abbreviated
-                                        // month and two-digit year.
-                                        strCaptionName = asOfDate[i - 1, 0].Value.ToString("dd-MMM-yy");
+                                        // The caption names the whole period, so its length can
+                                        // be read without the tooltip.
+                                        strCaptionName = GetPeriodCaption(asOfDate[i - 1, 0].Value, asOfDate[i - 1, 1].Value);
                                     }
                                     listEditor.Model.Columns["Amount" + i.ToString()].Caption = strCaptionName;
                                     // The offset of 3 puts Amount1 at position 4 and keeps the
@@ -167,14 +236,22 @@
                                     // columns further down.
                                     if (grid is null)
                                     {
-                                        ((IModelToolTip)listEditor.Model.Columns["Amount" + i.ToString()]).ToolTip = string.Format("{0}-{1}", asOfDate[i - 1, 0].Value.ToString("d MMM yyyy"), asOfDate[i - 1, 1].Value.ToString("d MMM yyyy"));
+                                        ((IModelToolTip)listEditor.Model.Columns["Amount" + i.ToString()]).ToolTip = GetPeriodToolTip(asOfDate[i - 1, 0].Value, asOfDate[i - 1, 1].Value);
                                     }
                                 }
                                 // Index -1 hides the columns past ColumnNumber; with ColumnNumber
-                                // 3, Amount4 to Amount12 are hidden.
+                                // 3, Amount4 to Amount12 are hidden. They also get a plain
+                                // numbered caption, so no period of an earlier inquiry stays on
+                                // a column that this inquiry does not fill.
                                 for (int i = filter.ColumnNumber + 1; i <= 12; i++)
                                 {
                                     ((IModelNode)listEditor.Model.Columns["Amount" + i.ToString()]).Index = -1;
+                                    listEditor.Model.Columns["Amount" + i.ToString()].Caption = "Amount " + i.ToString();
+                                    // As above, the model holds the tooltip only without a grid.
+                                    if (grid is null)
+                                    {
+                                        ((IModelToolTip)listEditor.Model.Columns["Amount" + i.ToString()]).ToolTip = string.Empty;
+                                    }
                                 }
                                 // The edited model is pushed to the control only when a control
                                 // exists.
@@ -189,9 +266,17 @@
                             {
                                 for (int i = 1; i <= filter.ColumnNumber; i++)
                                 {
-                                    grid.Columns["Amount" + i.ToString()].ToolTip = string.Format("{0}-{1}", asOfDate[i - 1, 0].Value.ToString("d MMM yyyy"), asOfDate[i - 1, 1].Value.ToString("d MMM yyyy"));
-                                }
-
+                                    grid.Columns["Amount" + i.ToString()].ToolTip = GetPeriodToolTip(asOfDate[i - 1, 0].Value, asOfDate[i - 1, 1].Value);
+                                }
+
+                                // A hidden column may have no grid column at all; where one
+                                // exists, the tooltip of an earlier inquiry is cleared.
+                                for (int i = filter.ColumnNumber + 1; i <= 12; i++)
+                                {
+                                    GridColumn hiddenColumn = grid.Columns["Amount" + i.ToString()];
+                                    if (hiddenColumn != null)
+                                        hiddenColumn.ToolTip = string.Empty;
+                                }
                             }
                         }
                     }
